Scan records that were serialized before the version number was introduced cannot be read back. The class notes that the version only arrived with version 1, yet restoring a record without one fails outright, even when scan id, collision energy and retention time are all present. Such records should load with the values they hold, so that older data stays usable. Everything else should hold: a record that states any version other than 1 is still refused with the same exception and message, a record lacking a scan value is still refused, and what gets written does not change.

The serialization constructor starts by calling GetInt32 for the version key, unconditionally. SerializationInfo has no notion of an optional value there: if the key is absent, the call throws a SerializationException before any of the three scan values is touched. Yet the comment on m_version says the field was added in version 1, which means records of an earlier shape existed without it. The constructor's own comment even confirms that a missing key throws, so the class knows about an older form and at the same time has no way to accept it.

The cause is that two different situations are treated as one. A record that says "version 7" comes from a layout this code does not understand, and refusing it is right. A record that says nothing about its version is, going by that comment, simply from before version 1, and the only thing the comment lists as new is the version itself. The scan id, collision energy and retention time should therefore sit under the keys the constructor already reads, and there is no reason to turn such a record away.

Take a record holding m_scanId 1204, m_ce 20.0 and m_rt 3.57 under their prefixed names, with no version entry. Today GetInt32 throws and the caller gets nothing. With the new constructor the presence check returns false, the version test is skipped, and the object comes back with 1204, 20.0 and 3.57. Now take the same three values plus a version entry of 2. Today that raises NotSupportedException with the text "Invalid version 2", and it does exactly the same afterwards, because the entry is present, is read, and is not 1.

The obvious shortcut is to wrap GetInt32 in a try block and treat SerializationException as "old record". I don't like that: it makes an exception the normal path for a legitimate input, and it would interrupt anyone debugging with break-on-throw each time an old record is loaded. SerializationInfo can be enumerated, and each entry exposes its name, so a small private helper that walks the entries and compares names answers the question directly. A record from this class has only four entries, so the walk costs next to nothing.

Another option is to map a missing version to 0 and let the version test accept 0 as well as 1. That quietly widens what is accepted, since a record that explicitly carries the number 0 would then load, whereas today it fails with "Invalid version 0". Nothing suggests that such a record was ever legitimately written, so I keep absence and the number zero apart. The version check lives entirely inside the branch where the entry exists, and the three reads follow it for both accepted forms, which avoids a second copy of them.

The strictness about scan values has to survive. If an unversioned record also lacks m_ce, GetDouble still throws SerializationException, so no half-filled object with a default energy escapes. One small difference is that an entirely empty record now fails on the scan id key instead of the version key. The exception type is the same and only the key it complains about differs, which I consider acceptable. A version 1 record that has lost just its version entry would also load now, but it still holds every value the object needs.

The version key is now needed in three spots: the presence check, the read and the write. I put it in one static field built from PREFIX, declared after PREFIX because static initializers run in textual order and the reverse would yield a key without its prefix. The string itself is the same as before, so the written entry keeps its name and its value of 1, and the stored form is untouched. Comments that claim only version 1 is accepted, or that any missing key throws, become false and need rewording along with this.

Ordinary callers notice nothing. The extraction code builds these objects through the three-argument constructor, sometimes with double.NaN as the retention time, and that constructor is not involved. Deep copies through a formatter always write the version, so they keep taking the versioned path. The one assumption I would still check is that genuinely old records use the prefixed names. If some turn out to use other names, they will keep failing with SerializationException rather than load wrong data.

Tests should fill a SerializationInfo by hand and call the constructor directly. I would pin down four cases: the three values without a version load correctly; the same values with version 1 load identically; versions 0 and 2 both raise NotSupportedException with their number in the text; and an unversioned record missing any one scan value raises SerializationException. A round trip through GetObjectData should also confirm that the version entry is still written as 1.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Tandem scan record carrying a scan id, collision energy (ce) and retention time (rt),
-  /// serialized under prefixed keys with a version number.
+  /// serialized under prefixed keys with a version number. Records from before the version
+  /// number was introduced can still be read.
   /// </summary>
   [Serializable]
   public class MsMsScanInfo : IMsMsScanInfo, ISerializable
@@ -15,7 +16,9 @@
     private double m_rt;
     private static readonly string PREFIX = "MsMsScanInfo+";
 
-    // m_version  was added in version 1
+    // m_version was added in version 1. Records written before that carry the same three values
+    // but no version key. VERSION_KEY must stay below PREFIX, which it is built from.
+    private static readonly string VERSION_KEY = PREFIX + "m_version";
     private static readonly int m_version = 1;
 
     #region Constructor
@@ -32,19 +35,23 @@
     /// </summary>
     /// <param name="info"></param>
     /// <param name="context"></param>
+    /// <exception cref="NotSupportedException">The record names a version other than 1</exception>
+    /// <exception cref="SerializationException">A scan value is missing from the record</exception>
     public MsMsScanInfo(SerializationInfo info, StreamingContext context)
     {
-      // Only version 1 is accepted. Any other version, or a missing key, throws, so adding fields
-      // requires a new version branch here.
-      int version = info.GetInt32(PREFIX + "m_version");
-      if (version == 1)
+      // A record that names its version must name version 1; any other number throws. A record
+      // without a version key predates version 1 and holds the same values, so it is read alike.
+      // A missing scan value always throws, so adding fields requires a new version branch here.
+      if (HasEntry(info, VERSION_KEY))
       {
-        m_scanId = info.GetInt64(PREFIX + "m_scanId");
-        m_ce = info.GetDouble(PREFIX + "m_ce");
-        m_rt = info.GetDouble(PREFIX + "m_rt");
+        int version = info.GetInt32(VERSION_KEY);
+        if (version != 1)
+          throw new NotSupportedException("Invalid version " + version);
       }
-      else
-        throw new NotSupportedException("Invalid version " + version);
+
+      m_scanId = info.GetInt64(PREFIX + "m_scanId");
+      m_ce = info.GetDouble(PREFIX + "m_ce");
+      m_rt = info.GetDouble(PREFIX + "m_rt");
     }
     #endregion
     /// <summary>
@@ -55,10 +62,28 @@
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
     {
       // Keys must match the names read in the serialization constructor exactly, including PREFIX.
-      info.AddValue(PREFIX + "m_version", m_version);
+      // The version is always written; only records from before version 1 lack it.
+      info.AddValue(VERSION_KEY, m_version);
       info.AddValue(PREFIX + "m_scanId", m_scanId);
       info.AddValue(PREFIX + "m_ce", m_ce);
       info.AddValue(PREFIX + "m_rt", m_rt);
+    }
+
+    /// <summary>
+    /// Tells whether a record holds an entry under the given key. The Get methods of
+    /// SerializationInfo throw for a missing key, so the entries are walked instead.
+    /// </summary>
+    /// <param name="info">The record being read</param>
+    /// <param name="key">The full key, including PREFIX</param>
+    /// <returns>true if the entry is present</returns>
+    private static bool HasEntry(SerializationInfo info, string key)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == key)
+          return true;
+      }
+      return false;
     }
 
     #region Properties
